When a party is imported, the age worked out from the birthday is wrong for someone born on 29 February: in leap years they turn a year older on the 28th, a day early. A birthday in the year 9999 is worse, because it silently cuts the rest of the import short. Ages should be right on every date, and such a birthday should give age 0 and let the import finish.

The age in FromKanyosyaAccessor comes from a loop that keeps a running date in temp, moves it forward with AddYears(1) and counts the steps until it passes DateTime.Today. The trouble is that each step starts from the previous result and not from the birthday. AddYears turns 29 February into 28 February when the target year is not a leap year, and once the 29th is lost, later steps never bring it back. From the second year on, the person is treated as if born on the 28th.

Take a birthday of 29 February 2000 and a today of 28 February 2024. The loop goes to 28 February 2001 and carries on to 28 February 2024, which is not later than today, so it counts 24. The real birthday is the next day, so the answer should be 23. Working from the birthday itself, the year difference is 24, adding 24 years to 29 February 2000 gives 29 February 2024, that is later than today, and the age drops to 23. On 28 February 2025 both ways give 25, because AddYears itself settles on the 28th in a common year. I keep that convention, so only leap years change.

The same loop has a second fault. It adds a year before it compares anything, so a birthday of 31 December 9999 makes the first AddYears throw. The surrounding try swallows the exception, the age is never assigned, and everything after the birthday, starting with the gender, is skipped without a sign. A far-future date like that is probably a placeholder for an unknown birthday, and it should not cost the party its other fields. If I compare the birthday with today first and only calculate when it is not in the future, AddYears never goes beyond the current year and cannot overflow.

I could keep the loop and add a growing count to the original birthday, which would cure the leap-day drift. It would still step past 9999 unless guarded, and it walks through decades to find what one subtraction gives. The subtraction has its own trap: a birthday later this year has a year difference of 0, and correcting that downwards would give -1. The check for a future date covers this case too, so the result stays 0 as it is now. I read today's date once, so the comparison and the year difference cannot fall on either side of midnight. The comment above the try names AddYears passing year 9999 as an example of a swallowed exception; that stops being true, so it has to go.

A test should pin a birthday in year 9999 giving age 0 with the gender still filled in, and birthdays of today and tomorrow giving 0. The leap-day case depends on DateTime.Today, so it needs a controlled clock. Imported parties are probably saved with their age, and ages already stored stay as they are until the party is imported again.

@@ -674,9 +674,8 @@
             if (accs == null) {
                 return;
             }
-            // Any exception inside this block, for example AddYears going past year 9999, is
-            // swallowed. Assignments already made stay, and the ones after the failure are
-            // skipped.
+            // Any exception inside this block is swallowed. Assignments already made stay, and
+            // the ones after the failure are skipped.
             try {
                 // These fields are assigned without checking the accessor values, unlike the
                 // birthday and office fields below, which are guarded.
@@ -700,24 +699,21 @@
                 //誕生日と年齢
                 if (accs.Birthday != null) {
                     Birth = accs.Birthday.Value;
-                    // Counts whole years by moving a copy of the birthday forward one year at a
-                    // time until it passes today. Born 30 years and one day ago gives 30, one day
-                    // short of 30 years gives 29, and a birthday of today or later gives 0.
-                    // Because AddYears is applied to the running value, a 29 February birth moves
-                    // to 28 February after the first step.
+                    // Counts whole years from the birthday up to today. Born 30 years and one day
+                    // ago gives 30, one day short of 30 years gives 29, and a birthday of today or
+                    // later gives 0. AddYears is always applied to the birthday itself, so a
+                    // 29 February birth counts on the 29th in leap years and on 28 February in
+                    // other years.
                     int organOld = 0;
-                    DateTime temp = Birth;
-                    for (; ; ) {
-                        //生年月日に年を足した物(一歳年取った歳)
-                        temp = temp.AddYears(1);
-                        //今日の日付を超えていたら
-                        if (temp > DateTime.Today) {
-                            //歳を確定する
-                            break;
-                        }
-                        else {
-                            //歳をインクリメント
-                            organOld++;
+                    DateTime today = DateTime.Today;
+                    DateTime birthday = Birth;
+                    if (birthday <= today) {
+                        //年の差
+                        organOld = today.Year - birthday.Year;
+                        //今年の誕生日がまだ来ていなかったら
+                        if (birthday.AddYears(organOld) > today) {
+                            //歳をデクリメント
+                            organOld--;
                         }
                     }
                     Old = organOld;
